When the tool is started with bad arguments, the errors it gives are often hard to act on. A `/ParentProcessId` flag with no value ends in "not a proper process number: " with nothing after the colon. A process id above the int range gets the same message, even though a "too big" message exists and is never shown. An unknown or missing command does not say which commands are accepted. An invalid path surfaces as a bare framework exception with no option name.

The messages should name the option and what was wrong with it. Defaults and path resolution should also be traced, so a run can be followed afterwards.

The constructor of the options base class reads two general options, and the two static helpers read everything else. All of them report problems by throwing WrongArgumentsException with a short text. Nothing in the class records what it decided, such as which default it used or where a relative path ended up. The error texts also have several gaps that follow directly from how the checks are ordered.

The clearest gap is in the `/ParentProcessId` branch. The value is handed straight to `int.TryParse`. An option given with no value arrives as null and fails there. The message then concatenates that null and reads "/ParentProcessId value is not a proper process number: " with nothing after the colon. The check `processId > int.MaxValue` can never be true for an int, so its "value is too big" message is dead. A number like 3000000000 also fails `int.TryParse` and gets the generic "not a proper process number" text instead.

I want that branch to report three distinct cases. A missing or blank value gets "/ParentProcessId option value is missing". The value is then parsed with `long.TryParse` first, so the range checks mean something. Anything below 1 keeps the positive-number message, now with the offending value appended. Anything above `int.MaxValue` gets the too-big message with the value and the maximum. Only text that is not a number at all, or that overflows even a long, reaches the old "not a proper process number" message. After the checks, the parsed long is cast back to int. Take 3000000000 as an example. Today it yields "/ParentProcessId value is not a proper process number: 3000000000". With the new branch it yields "/ParentProcessId value is too big: 3000000000 (maximum is 2147483647)". A value of 0 still gets "should be a positive number", now followed by ", got 0". The comment above the branch describes null falling through TryParse, so it has to be rewritten.

`/CancellationEventName` has a similar blur. Null and whitespace both produce "option value is wrong or missing". I split these into "option value is missing" for a flag without a value and "option value is blank" for whitespace. The existing comment already contrasts this strictness with GetStringOption, so I keep it and add a sentence about the split. At the end of the constructor, I trace the two resolved general options, writing "(not set)" where an option was absent. Without such a trace it is hard to know afterwards whether the process was watching a parent at all.

ResolveCommandOptions calls `command.ToLower()` directly, so a null command throws NullReferenceException rather than WrongArgumentsException. An unknown command's message does not say what would have worked. I add an up-front check: a null or whitespace command throws "Command is missing." followed by the list of supported commands. The unsupported-command message keeps its existing prefix and gains the same list. A single local constant holds that list so the two messages cannot drift apart. A whitespace-only command used to produce `Command "  " is not supported.` and now gets the missing-command message. Callers see a different exception type only for null, and in that case they get the type they already handle. The doc comment has to mention the missing case and the listed commands.

In GetStringOption, the optional path silently returns `defaultValue` both when the option is absent and when it is blank. I keep those results exactly as they are. I also trace which of the two happened and what default was used, writing "(none)" when the default is null. That way a run where `/LogsDir` quietly fell back can be told apart from one where it was set. Required options keep their current messages, because those already name the option and say what is wrong.

GetPathOption has the last gap. `Path.IsPathRooted` and `Path.Combine` can throw ArgumentException for characters the runtime rejects in paths, which is mostly a concern on older framework versions. That exception names neither the option nor the value. I wrap both calls and rethrow as WrongArgumentsException, naming the option and value and carrying the original message. The catch uses a filter that excludes ArgumentNullException. A null `basePath` is a programming error in the caller, not a user mistake, and should not be disguised as an argument error. I also move the null early return ahead of the try, so the rooted-path comment only talks about rooted paths. Successful relative resolution is traced, so "out.hyper" under "C:\work" leaves a line saying it resolved to "C:\work\out.hyper". Rooted paths and null still come back unchanged.

For the tracing I use `System.Diagnostics.Trace`, which needs one new using. It is in the standard library and costs little when no listener is configured. I considered threading a logger through the constructors, but the subclass constructor and the entry point would both have to change for that. Trace keeps the change inside this class. The exceptions stay the real diagnostic channel, because the entry point probably prints them to the user.

Tests that compare exact message text for the changed cases will need updating, and that is intended. Tests should pin the following: a null `/ParentProcessId` value gives the missing message; 3000000000 gives the too-big message with the maximum; "-5" gives the positive-number message with the value; "abc" keeps the old message. On the other options, they should check that a blank `/CancellationEventName` is reported as blank and a null one as missing. For commands, a null command should throw WrongArgumentsException and an unknown one should list DsetToHyper. For paths, an optional path option that is absent should still return null, and a relative path under basePath "base" should still combine to "base" joined with the value. The resolving path for "DsetToHyper" and every successful result stay as they are today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace TableauHyper
@@ -18,45 +19,62 @@
 		public string CancellationEventName { get; private set; }
 
 		/// <summary>
-		/// Only "dsettohyper" is accepted, in any letter case; any other command throws
-		/// WrongArgumentsException.
+		/// Only "dsettohyper" is accepted, in any letter case; any other command, including a
+		/// missing one, throws WrongArgumentsException whose message lists the supported commands.
 		/// </summary>
 		public static CommandOptionsBase ResolveCommandOptions(string command, Dictionary<string, string> options, string basePath)
 		{
+			const string supportedCommands = "Supported commands: DsetToHyper.";
+			if (string.IsNullOrWhiteSpace(command))
+				throw new WrongArgumentsException("Command is missing. " + supportedCommands);
 			if (command.ToLower() == "dsettohyper")
+			{
+				Trace.WriteLine("Resolving options for command \"" + command + "\"");
 				return new DsetToHyperCommandOptions(options, basePath);
+			}
 			else
-				throw new WrongArgumentsException("Command \"" + command + "\" is not supported.");
+				throw new WrongArgumentsException("Command \"" + command + "\" is not supported. " + supportedCommands);
 		}
 
 		public CommandOptionsBase(Dictionary<string, string> options)
 		{
 			if (options.ContainsKey("ParentProcessId"))
 			{
-				// An option given with no value arrives as null, fails TryParse and lands in the
-				// error branch; zero and negative numbers are rejected below.
-				if (int.TryParse(options["ParentProcessId"], out var processId))
+				// An option given with no value arrives as null and is reported as missing. The
+				// value is parsed as a long so that numbers beyond the int range get the "too big"
+				// message; zero and negative numbers are rejected below.
+				string rawProcessId = options["ParentProcessId"];
+				if (string.IsNullOrWhiteSpace(rawProcessId))
+					throw new WrongArgumentsException("/ParentProcessId option value is missing");
+				if (long.TryParse(rawProcessId, out var processId))
 				{
 					if (processId < 1)
-						throw new WrongArgumentsException("/ParentProcessId should be a positive number");
+						throw new WrongArgumentsException("/ParentProcessId should be a positive number, got " + rawProcessId);
 					if (processId > int.MaxValue)
-						throw new WrongArgumentsException("/ParentProcessId value is too big");
-					ParentProcessId = processId;
+						throw new WrongArgumentsException("/ParentProcessId value is too big: " + rawProcessId + " (maximum is " + int.MaxValue + ")");
+					ParentProcessId = (int)processId;
 				}
 				else
 				{
-					throw new WrongArgumentsException("/ParentProcessId value is not a proper process number: " + options["ParentProcessId"]);
+					throw new WrongArgumentsException("/ParentProcessId value is not a proper process number: " + rawProcessId);
 				}
 			}
 
 			if (options.ContainsKey("CancellationEventName"))
 			{
 				// A present but null or whitespace value is an error here, unlike GetStringOption,
-				// where an optional option falls back to its default.
-				if (string.IsNullOrWhiteSpace(options["CancellationEventName"]))
-					throw new WrongArgumentsException("/CancellationEventName option value is wrong or missing");
-				CancellationEventName = options["CancellationEventName"];
+				// where an optional option falls back to its default. The two cases get separate
+				// messages so a flag without a value can be told apart from a blank one.
+				string eventName = options["CancellationEventName"];
+				if (eventName == null)
+					throw new WrongArgumentsException("/CancellationEventName option value is missing");
+				if (string.IsNullOrWhiteSpace(eventName))
+					throw new WrongArgumentsException("/CancellationEventName option value is blank");
+				CancellationEventName = eventName;
 			}
+
+			Trace.WriteLine("General options: ParentProcessId=" + (ParentProcessId > 0 ? ParentProcessId.ToString() : "(not set)")
+				+ ", CancellationEventName=" + (CancellationEventName ?? "(not set)"));
 		}
 
 		public static string GetStringOption(Dictionary<string, string> options, string optionName, bool isRequired, string defaultValue = null)
@@ -64,7 +82,10 @@
 			if (!options.ContainsKey(optionName))
 			{
 				if (!isRequired)
+				{
+					Trace.WriteLine("/" + optionName + " option not given, using default: " + (defaultValue ?? "(none)"));
 					return defaultValue;
+				}
 				else throw new WrongArgumentsException("/" + optionName + " option is missing");
 			}
 
@@ -75,7 +96,10 @@
 			if (string.IsNullOrWhiteSpace(value))
 			{
 				if (!isRequired)
+				{
+					Trace.WriteLine("/" + optionName + " option value is blank, using default: " + (defaultValue ?? "(none)"));
 					return defaultValue;
+				}
 				else
 					throw new WrongArgumentsException("/" + optionName + " option value is missing");
 			}
@@ -86,11 +110,24 @@
 		public static string GetPathOption(Dictionary<string, string> options, string optionName, string basePath, bool isRequired, string defaultValue = null)
 		{
 			string rawValue = GetStringOption(options, optionName, isRequired, defaultValue);
-			// Rooted paths and null pass through unchanged; a relative one is joined to basePath,
+			if (rawValue == null)
+				return null;
+			// Rooted paths pass through unchanged; a relative one is joined to basePath,
 			// so "out.hyper" with basePath "C:\work" becomes "C:\work\out.hyper".
-			if (rawValue != null && !Path.IsPathRooted(rawValue))
+			// A value with characters the platform rejects in paths is reported against the
+			// option it came from instead of surfacing as a bare ArgumentException.
+			try
 			{
-				return Path.Combine(basePath, rawValue);
+				if (!Path.IsPathRooted(rawValue))
+				{
+					string resolved = Path.Combine(basePath, rawValue);
+					Trace.WriteLine("/" + optionName + " relative path \"" + rawValue + "\" resolved to \"" + resolved + "\"");
+					return resolved;
+				}
+			}
+			catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+			{
+				throw new WrongArgumentsException("/" + optionName + " value is not a valid path: " + rawValue + " (" + ex.Message + ")");
 			}
 			return rawValue;
 		}
